The Reinf transmission factory can only be asked for a transmission by numeric event type id, so anyone holding the layout's own code, such as R-2010, must know the internal numbering. The factory should also accept the event code and give the same transmission, rejecting unknown codes with ArgumentException. Requests by id must keep working unchanged.

GetTransmissao takes an int tipoEventoId plus the four services, and the header comment describes the choice as being made by type id alone. The numbering is internal and says nothing about the event: the comment inside the method has to spell out that 3 gives TransmissaoR2010 and 19 gives TransmissaoR4099, and that 2, 11, 12 and 13 are absent. A caller that starts from the event code has to carry its own translation into those ids. That knowledge belongs with the factory, since this is where the ids acquire their meaning.

I add an overload of GetTransmissao whose first parameter is a string, with the services in the same order as the existing method. It translates the code to an id and hands over to the int version, so construction stays in one place and the awkward difference between parameter order and constructor order is not repeated. Building the objects directly from the code would duplicate every constructor call. Computing the id from the digits is not an option either, because the ids do not follow the event numbers: R-2055 is 15, while R-2060 is 8. The price is a second list that must agree with the first, so a comment says that a new event goes in both.

Today "R-2010" cannot be passed at all, because the only parameter for the event is an int; the caller must supply 3. With the overload, "R-2010" becomes 3 and yields a TransmissaoR2010, and "R-4099" becomes 19 and yields a TransmissaoR4099. A code outside the list, say "R-5001", throws ArgumentException with a message that speaks of the event code, and a null code ends in that same arm. Matching is exact, so "r-2010" and "R2010" are refused too. I prefer that to guessing at spellings, as the layout has one way to write a code. The int method's signature stays as it is, and an int argument cannot bind to a string parameter, so calls by id resolve as before.

The header comment has to change as well, since the type id is no longer the only way in. A test should go through every code and check that the concrete type returned carries the same number, which catches any drift between the two lists. It should also pin the ArgumentException for an unknown code, a null one and a lower-case one.

@@ -1,5 +1,6 @@
 /*
- * Chooses and builds the transmission object for a Reinf event type id, using the four services
+ * Chooses and builds the transmission object for a Reinf event, given either by its type id or by
+ * its code in the layout, such as R-2010, using the four services
  * the caller passes in. Each call returns a new object, and nothing is cached between calls.
  */
 using Drararel.VisualContab.Services.EscritaFiscal;
@@ -12,6 +13,33 @@
 {
   public static class FactoryTransmissao
   {
+    public static ITransmissaoReinf GetTransmissao(string codigoEvento, IReinfService reinfService, IEscritaFiscalService escritaService, IGeralService geralService, IFolhaPagamentoService folhaService)
+    {
+      // Translates the layout code, matched exactly, to the type id used by the overload below.
+      // A new event has to be added to both lists.
+      var tipoEventoId = codigoEvento switch
+      {
+        "R-1000" => 1,
+        "R-2010" => 3,
+        "R-2020" => 4,
+        "R-2030" => 5,
+        "R-2040" => 6,
+        "R-2050" => 7,
+        "R-2055" => 15,
+        "R-2060" => 8,
+        "R-2098" => 9,
+        "R-2099" => 10,
+        "R-4010" => 16,
+        "R-4020" => 17,
+        "R-4080" => 18,
+        "R-4099" => 19,
+        "R-9000" => 14,
+        _ => throw new ArgumentException("Codigo do evento não definido/não implementado."),
+      };
+
+      return GetTransmissao(tipoEventoId, reinfService, escritaService, geralService, folhaService);
+    }
+
     public static ITransmissaoReinf GetTransmissao(int tipoEventoId, IReinfService reinfService, IEscritaFiscalService escritaService, IGeralService geralService, IFolhaPagamentoService folhaService)
     {
       // Ids map to event classes as listed, so 3 gives TransmissaoR2010 and 19 gives
